Asking for the converter price of a symbol that has no price yet is unreliable. The request stops waiting as soon as any other symbol gets its first price, and then reports nothing although the requested price may be moments away. It should wait for the symbol it was asked for, return promptly once that price arrives, and still give up with null after about four seconds. A newly priced symbol must never be readable before its price is set, and prices arriving at the same time by callback and bulk read must not be lost. Balance valuation depends on these numbers.

GetCurrencyConverterPrice takes the size of _currencyConverterPrices, asks the provider to refresh and notify, and looks the symbol up. If the symbol is missing it goes into a loop of at most 40 rounds of 100 ms and leaves that loop once the store holds more entries than it did before the refresh. The size of the store is only a stand-in for the question that matters, which is whether this particular symbol has arrived.

The stand-in fails as soon as two symbols are on their way. Say the store is empty and a caller asks for BITCOINUSD. The refresh delivers ETHEREUMUSD first, so the count goes from 0 to 1. The first lookup misses, the loop sleeps 100 ms, sees 1 > 0 and breaks, and the final lookup returns null. If BITCOINUSD lands 300 ms after that first lookup, the caller has already been told that there is no price. Because the count is taken before the refresh, an unrelated entry added during the refresh is enough to cut the wait to a single round.

The opposite case is merely wasteful. If BITCOINUSD arrives 10 ms into the wait, the caller still sleeps for the rest of the 100 ms round before it looks again.

The smallest repair would be to keep the loop and test for the symbol instead of the count. That cures the wrong null, but it keeps the polling and leaves the write side as it is, and the write side has its own weakness. I prefer to have the code that stores a price tell the waiting callers directly, and that only works well if there is exactly one place that stores prices.

Today there are two. OnSimplePrice and TryParseCurrencyConversionPrice each build the symbol, create the entry, add it and set LastPrice, in practically the same lines. If only one of them signalled, a price arriving through the other would leave a waiter asleep until the limit. So OnSimplePrice becomes a plain loop over a shared method, and the bulk read calls the same method. I name it TryStoreSimplePrice, since storing is what it does and parsing is not.

Both copies also publish an entry too early: they call TryAdd first and assign LastPrice afterwards. A reader that finds the entry between those two steps gets a DTO with no price in it. With 100 ms rounds that is unlikely, but with a signal that wakes the reader at once it would matter more. The shared method therefore fills in LastPrice before the entry goes into the store.

There is a lost update as well. If the callback and the bulk read both miss BITCOINUSD at the same moment, each creates its own object and each calls TryAdd. Only one object can sit under that key, and the result of TryAdd is ignored, so the other side probably writes its price to an object nobody will read again. Doing the lookup, the creation and the insertion under one lock closes this: the second arrival finds the first one's entry and updates it.

I use that same lock for the list of waiters, and this is what makes the wait safe. WaitForFirstPrice checks the store and registers its waiter in one locked step, while TryStoreSimplePrice inserts the entry and releases the waiters in another. Either the price is stored first and the check sees it, or the waiter is registered first and the release finds it. With two separate locks, or with a check outside the lock, a price could slip in between and the caller would sleep the full time for nothing.

Waiters are kept per symbol as a list of TaskCompletionSource objects, one for each call. Sharing a single source between callers is tempting, but a caller that times out would then have to know whether someone else still depends on it. With one source per call, each caller takes out only its own and drops the symbol's list when it becomes empty. Requests for symbols that never get a price therefore leave nothing behind.

The sources are completed while the lock is held, so their continuations must not run inline, or a waiting caller could resume inside the price callback. RunContinuationsAsynchronously takes care of that. The delay that loses the race is left to expire by itself; it is one short timer and does no harm.

The release happens only when an entry is created. An update of an existing entry needs no signal, because a caller asking for that symbol finds it in the store before it ever registers. The limit stays at four seconds, the same as 40 times 100 ms, and after the wait the existing final lookup still decides between a DTO and null. That lookup also covers a price stored just as the time runs out.

Taking the example again under the new lines: ETHEREUMUSD is stored and releases only waiters for ETHEREUMUSD, of which there are none. The caller for BITCOINUSD stays registered, and when its price is stored 300 ms later the wait ends and the lookup returns that price. If BITCOINUSD never comes, the caller gets null after four seconds. That is the one visible cost: a request for a symbol that never arrives can now take the whole limit where an unrelated arrival used to end it early. I think that is right, since the early answer had no basis.

Quote handling does not move. A simple price with base id "bitcoin" and quote "usd" still becomes BITCOINUSD with BaseCurrency BITCOIN and QuoteCurrency USD, and a price whose quote matches no value in ToCurrencies is still skipped by the callback and left out of the bulk result. Callers reach this class through FromCoins, ToCurrencies and SubscribeToCustomBalancePrice, and none of those change. The comments that describe the reverse search and the two storing methods have to follow the new arrangement.

A test should pin down four things. A request for one symbol must survive the first price of another and return its own price when that comes. Two simultaneous requests for the same symbol must both be answered by one arrival. A request for a symbol that never arrives must return null after about four seconds. And when the callback and the bulk read deliver the same new symbol together, the store must hold one entry carrying one of the two delivered prices, never an empty one.

@@ -2,8 +2,10 @@
  * Feeds CoinGecko simple prices into the engine's currency converter price store in place of
  * exchange instruments. UpdateSWCurrencies builds two lookup maps from the provider's coins and vs
  * currencies, each keyed by upper-cased text. SubscribeToCustomBalancePrice resolves engine
- * symbols through those maps and registers OnSimplePrice as the provider callback. OnSimplePrice
- * and TryParseCurrencyConversionPrice then create or update entries in _currencyConverterPrices.
+ * symbols through those maps and registers OnSimplePrice as the provider callback. Every incoming
+ * price, from that callback or from a bulk read, goes through TryStoreSimplePrice, the only place
+ * in this class that creates or updates entries in _currencyConverterPrices. It also wakes the
+ * GetCurrencyConverterPrice calls that wait for the first price of that symbol.
  * The maps must be filled before subscribing; otherwise the lookup fails and only a warning is
  * logged.
  */
@@ -36,9 +38,26 @@
 
         /// <summary>
         /// Maps the upper-cased vs currency to the provider's own spelling, such as "USD" to "usd".
-        /// OnSimplePrice searches this map in reverse, by value.
+        /// TryStoreSimplePrice searches this map in reverse, by value.
         /// </summary>
         public SWConcDictionary<string, string> ToCurrencies = new SWConcDictionary<string, string>();
+
+        /// <summary>
+        /// How long GetCurrencyConverterPrice waits for a symbol that has no price yet.
+        /// </summary>
+        private static readonly TimeSpan FirstPriceTimeout = TimeSpan.FromSeconds(4);
+
+        /// <summary>
+        /// Guards both the writes to the price store and _firstPriceWaiters, so that a price cannot
+        /// be stored unnoticed between a waiter's check of the store and its registration.
+        /// </summary>
+        private readonly object _priceStoreLock = new object();
+
+        /// <summary>
+        /// Maps a symbol without a price, such as "BITCOINUSD", to the calls waiting for it. Each
+        /// call has its own entry in the list.
+        /// </summary>
+        private readonly Dictionary<string, List<TaskCompletionSource<bool>>> _firstPriceWaiters = new Dictionary<string, List<TaskCompletionSource<bool>>>();
 
         public CustomBalanceBob(int id, MarketDataProviderBase marketDataProvider, ServicePackages.ExchangeServicePackage exchangeServicePackage) : base(id, marketDataProvider, exchangeServicePackage)
         {
@@ -115,40 +134,13 @@
         }
 
         /// <summary>
-        /// For each price, the quote is found by scanning ToCurrencies for a value equal to
-        /// QuoteCurrencySymbol. When nothing matches, FirstOrDefault yields a default pair with a
-        /// null Key, and that price is skipped. Example: base id "bitcoin" with quote "usd" gives
-        /// symbol "BITCOINUSD", BaseCurrency "BITCOIN" and QuoteCurrency "USD". An existing entry
-        /// only has its LastPrice overwritten.
+        /// Provider callback. Stores each price and skips those whose quote currency is unknown.
         /// </summary>
         private Task OnSimplePrice(List<CoinGecko_SimplePrice> simplePrices)
         {
             foreach(var simplePrice in simplePrices)
             {
-                String symbolSW = simplePrice.BaseCurrencyId.ToUpper();
-
-                var pairs = ToCurrencies.Where(x => x.Value == simplePrice.QuoteCurrencySymbol);
-
-                var quoteKey = pairs.FirstOrDefault().Key;
-
-                if (quoteKey != null)
-                {
-                    var symbol = symbolSW + quoteKey;
-
-                    CurrencyConverterPrice? ccp;
-                    if (_currencyConverterPrices.TryGetValue(symbol, out ccp) == false)
-                    {
-                        ccp = new CurrencyConverterPrice();
-                        ccp.BobId = Id;
-                        ccp.SymbolSW = symbol;
-                        ccp.BaseCurrency = symbolSW;
-                        ccp.QuoteCurrency = quoteKey;
-
-                        _currencyConverterPrices.TryAdd(symbol, ccp);
-                    }
-
-                    ccp.LastPrice = simplePrice.Price;
-                }
+                TryStoreSimplePrice(simplePrice, out _);
             }
 
             return Task.CompletedTask;
@@ -167,7 +159,7 @@
             foreach (var simplePrice in allSimplePrices)
             {
                 CurrencyConverterPrice? ccp;
-                if (TryParseCurrencyConversionPrice(simplePrice, out ccp))
+                if (TryStoreSimplePrice(simplePrice, out ccp))
                 {
                     toReturn.Add(ccp.GetDTO());
                 }
@@ -176,12 +168,12 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Refreshes the subscribed prices and returns the one for symbolSW. If it has no price
+        /// yet, this waits up to FirstPriceTimeout for it and returns null when none arrives.
+        /// </summary>
         public override async Task<MITEVEX.Models.DTO.Public.CurrencyConverterPriceDTO> GetCurrencyConverterPrice(string symbolSW)
         {
-            // The count is taken before the refresh so the poll below can tell whether any entry
-            // was added.
-            var numberOfPrices = _currencyConverterPrices.Count();
-
             await this.CoinGeckoMarketDataProvider.RefreshSubscribedSimplePricesAndNotify();
 
             CurrencyConverterPrice? ccp;
@@ -191,18 +183,8 @@
                 return ccp.GetDTO();
             }
 
-            // Polls up to 40 times at 100 ms each, about 4 seconds in all. It stops early once the
-            // store holds more entries than before, even if the new entry is for another symbol.
-            // The final lookup then returns null when symbolSW is still absent.
-            for (int i = 0; i < 40; i++)
-            {
-                await Task.Delay(100);
-
-                if (_currencyConverterPrices.Count() > numberOfPrices)
-                {
-                    break;
-                }
-            }
+            // The final lookup returns null when the wait ran out and symbolSW is still absent.
+            await WaitForFirstPrice(symbolSW);
 
             if (_currencyConverterPrices.TryGetValue(symbolSW, out ccp) == false)
             {
@@ -213,10 +195,72 @@
         }
 
         /// <summary>
-        /// Builds the same symbol as OnSimplePrice. BaseCurrency and QuoteCurrency are filled when
-        /// an entry is created.
-        /// </summary>
-        private bool TryParseCurrencyConversionPrice(CoinGecko_SimplePrice simplePrice, out CurrencyConverterPrice ccp)
+        /// Completes once symbolSW is in the price store or FirstPriceTimeout has passed. Prices
+        /// for other symbols do not end the wait. The caller looks the symbol up again to learn
+        /// which of the two happened.
+        /// </summary>
+        private async Task WaitForFirstPrice(string symbolSW)
+        {
+            // The waiter is completed while _priceStoreLock is held, so its continuation must not
+            // run inline.
+            var waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            List<TaskCompletionSource<bool>>? waiters;
+
+            lock (_priceStoreLock)
+            {
+                // The price may have arrived since the caller last looked.
+                if (_currencyConverterPrices.TryGetValue(symbolSW, out _))
+                {
+                    return;
+                }
+
+                if (_firstPriceWaiters.TryGetValue(symbolSW, out waiters) == false)
+                {
+                    waiters = new List<TaskCompletionSource<bool>>();
+                    _firstPriceWaiters.Add(symbolSW, waiters);
+                }
+
+                waiters.Add(waiter);
+            }
+
+            await Task.WhenAny(waiter.Task, Task.Delay(FirstPriceTimeout));
+
+            lock (_priceStoreLock)
+            {
+                // After a timeout the waiter is still registered. Only this call's own waiter is
+                // taken out, because others may still be waiting for the same symbol.
+                if (_firstPriceWaiters.TryGetValue(symbolSW, out waiters) && waiters.Remove(waiter) && waiters.Count == 0)
+                {
+                    _firstPriceWaiters.Remove(symbolSW);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wakes every call waiting for symbolSW. Must be called with _priceStoreLock held.
+        /// </summary>
+        private void ReleaseFirstPriceWaiters(string symbolSW)
+        {
+            if (_firstPriceWaiters.TryGetValue(symbolSW, out var waiters) == false)
+            {
+                return;
+            }
+
+            _firstPriceWaiters.Remove(symbolSW);
+
+            foreach (var waiter in waiters)
+            {
+                waiter.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Creates or updates the store entry for one simple price. Example: base id "bitcoin" with
+        /// quote "usd" gives symbol "BITCOINUSD", BaseCurrency "BITCOIN" and QuoteCurrency "USD".
+        /// An existing entry only has its LastPrice overwritten.
+        /// </summary>
+        private bool TryStoreSimplePrice(CoinGecko_SimplePrice simplePrice, out CurrencyConverterPrice ccp)
         {
             ccp = null;
 
@@ -235,18 +279,27 @@
 
             var symbol = symbolSW + quoteKey;
 
-            if (_currencyConverterPrices.TryGetValue(symbol, out ccp) == false)
-            {
+            lock (_priceStoreLock)
+            {
+                if (_currencyConverterPrices.TryGetValue(symbol, out ccp))
+                {
+                    ccp.LastPrice = simplePrice.Price;
+                    return true;
+                }
+
+                // LastPrice is set before the entry is added, so no reader finds it without a
+                // price.
                 ccp = new CurrencyConverterPrice();
                 ccp.BobId = Id;
                 ccp.SymbolSW = symbol;
                 ccp.BaseCurrency = symbolSW;
                 ccp.QuoteCurrency = quoteKey;
+                ccp.LastPrice = simplePrice.Price;
 
                 _currencyConverterPrices.TryAdd(symbol, ccp);
-            }
-
-            ccp.LastPrice = simplePrice.Price;
+
+                ReleaseFirstPriceWaiters(symbol);
+            }
 
             return true;
         }
